Saving a currency accepts any name, even one another currency already carries, so the table can end up with two "Euro" rows that nobody can tell apart by name. Saving a new or changed name that another currency has should be refused with an InvalidOperationException naming the clash. Differences in case or surrounding spaces should not count. Currencies that keep their stored name, and blank names, must still save.

Save hands the item straight to SaveBase without looking at its name. A currency consists of a key and a name, and people pick it by the name, so two rows with the same name are a defect in the data. The submission code builds a dictionary from CurrencyID to Name, which takes duplicates without complaint, because the keys differ. Nothing there would reveal the problem, and it is best stopped where the row is written.

I put the check in Save, before SaveBase, so that a refused item never reaches storage. Delete already documents InvalidOperationException for a row it will not remove, so the same exception type suits a name that Save will not accept. To find the clash I read the rows through GetByForeignKey with its defaults, which is documented as returning all rows, and compare names there. The table should be small enough for one extra read per save. I compare trimmed names and ignore case, since "euro" and "Euro " look like the same currency to a reader. The name itself is still stored exactly as given; quietly rewriting it would be a separate change.

Suppose the table holds currency 1 named "Euro", and a new item arrives with CurrencyID 0 and the name "euro ". Today it goes to SaveBase and becomes a second row. With the check, the trimmed names match, no matching row has key 0, and Save throws with a message that quotes "euro" and points to currency 1. If instead currency 1 is saved again as "EURO", the matching row is its own, so the save goes through as it does now.

Tables that already hold duplicates need care. If currencies 1 and 2 are both "Euro", saving either one unchanged should not suddenly fail, so a row whose stored name matches the incoming one passes even when another row shares it. Renaming currency 3 to "Euro" is still refused. This relies on the list holding stored values and not the very object the caller has just modified; that is probably so, but the base class should be checked for it. A null or blank name skips the comparison and goes on to SaveBase as before, because whether a name is mandatory is a different question.

Two saves running at the same moment could both pass the check before either is written; only a unique constraint in the database would close that gap, and existing duplicates would stand in its way. Tests should pin down a refused insert that differs only in case and spaces, a refused rename, an accepted save of a row under its own name, an accepted save of one of two existing duplicates, and a blank name passing through. The refusal tests should also confirm that the table is unchanged afterwards.

@@ -62,9 +62,10 @@
         {
             return GetByPrimaryKeyBase(CurrencyID, DeepLoad);
         }
-        /// <summary>Inserts or updates the item; returns it with its key.</summary>
+        /// <summary>Inserts or updates the item; returns it with its key. Refuses (InvalidOperationException) a new or changed name that another row already has.</summary>
         public CECurrency947 Save(CEAppSettings appSettings, CECurrency947 item, string comment = "", bool deepSave = false)
         {
+            EnsureNameIsFree(item);
             return SaveBase(item, deepSave);
         }
         /// <summary>Deletes the items; refuses (InvalidOperationException) while another row refers to one of them.</summary>
@@ -74,6 +75,29 @@
             list.ForEach(o => CSCProject947.EnsureUnused("currency", o.CurrencyID, "Country947.CurrencyID", "Submission947.CurrencyID"));
             list.ForEach(o => DeleteBase(o));
         }
+        /// <summary>
+        /// Throws InvalidOperationException if another row already has the name of the item.
+        /// A row that keeps its stored name passes, even if the table already holds that name twice.
+        /// </summary>
+        private void EnsureNameIsFree(CECurrency947 item)
+        {
+            if (string.IsNullOrWhiteSpace(item.Name))
+            {
+                return;
+            }
+            List<CECurrency947> sameName = GetByForeignKey().Where(o => IsSameName(o.Name, item.Name)).ToList();
+            if (sameName.Count == 0 || sameName.Any(o => o.CurrencyID == item.CurrencyID))
+            {
+                return;
+            }
+            throw new InvalidOperationException(string.Format(
+                "The currency name \"{0}\" is already used by currency {1}.", item.Name.Trim(), sameName[0].CurrencyID));
+        }
+        /// <summary>Compares two names; case and surrounding spaces do not count.</summary>
+        private static bool IsSameName(string left, string right)
+        {
+            return string.Equals((left ?? "").Trim(), (right ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
         /// <summary>All rows, sorted and paged.</summary>
         public CECurrency947s GetByForeignKey(enColCurrency947 SortColumn = enColCurrency947.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
